The form where an administrator picks which fields a grade's registration asks for is one long run of checkboxes. Account, personal, company and project fields follow each other with nothing to separate them, and every box must be ticked or unticked by hand. Setting up a grade that needs all the company details means a click on each of those rows, and it is easy to miss one. Show the fields under headings for those four kinds, and let the administrator tick or clear a whole kind at once. What the form posts, and which box starts ticked, must stay as it is.

The page builds its form by appending rows to strHtml, one label and one checkbox per row. The order already makes sense: login name and password come first, then city, area, real name and phone, then the company rows from company name down to E-mail, then BuildName and ProjectAddress. Nothing in the markup shows that order, though. The E-mail row runs straight into the project name row, and the phone row straight into the company name row. The only way to choose a field is to click its own box.

The need is therefore twofold: show the four kinds, and act on one of them as a unit. Since the rows already sit in the right order, no row has to move. I only have to put a heading row at four points: before the login name, before the city, before the company name and before BuildName. That leaves every existing name and value alone, which matters because the comments in the page say the names must match the keys that HandleRegister and HandleRoule read.

The heading row carries a title and two buttons, 全选 and 清空. I considered a master checkbox in the heading instead, but it would raise the question of what it shows when only some of the boxes below are ticked, and it would need handlers on every field to stay truthful. Two plain buttons have no state to keep in step. They are of type button, so a click does not submit the form, and they have no name, so they add no key to the post.

The work has to happen in the browser. Posting back to apply a group would mean carrying the current ticks through a round trip, while this form posts to HandleRegister.aspx and not to the page itself. A small setGroup function is enough. It starts at the heading row that holds the clicked button and walks along the following siblings until it meets the next heading row or runs out of rows. In each row it sets checked on the inputs whose type is checkbox.

An alternative is to mark every field with a group attribute or to list the checkbox names in the script. Either would touch every row or repeat names that already have to agree with another page, and a field added later could be forgotten. Going by position means a new row placed under a heading belongs to that group without further work. The cost is that position now has meaning, so I say so in the header comment and beside the heading helper.

Two details of the walk need care. Some rows, the login name and phone rows among them, are appended with a space before the tr tag, so the siblings can include text nodes, which have no getElementsByTagName. The function only looks inside nodes whose nodeType is 1 and steps over the rest. The last group also has no heading after it, so the walk continues to the end of the table. The type test keeps it from touching any input there that is not a checkbox.

Take an administrator who wants every personal field. Under the present lines that takes four clicks, on chkCity, chkArea, chkTrueName and chkTel, and the post then carries city, Area, User_TrueName and UserPhone next to User_Name from the box that starts ticked. With the new lines, one click on 全选 beside 个人信息 ticks the same four boxes and the post carries the same five values. If 清空 is then clicked on that heading, those four keys drop out again and User_Name stays, because the walk never goes back above its own heading.

清空 on the account group also unticks chkName. I leave that possible, since the box can be unticked by hand today and the button should not follow a different rule from the click it replaces. The initial state does not change either: setGroup runs only from a button, so a form submitted without touching anything still posts just User_Name. In a browser with scripting off, the buttons do nothing and the single boxes work as they do now.

A test should pin down that the names, values and order of the checkboxes in the output are the same as before, that chkName alone carries checked, and that the four headings appear in the order account, personal, company, project. A browser check should cover 全选 on the personal group, whose phone row has the leading space, and 全选 on the project group, which has no heading below it. Each should change its own boxes and no others. The look of the heading rows still has to be checked against the stylesheet; I reuse tdbackground and tdRight so that they probably fit in.

@@ -5,6 +5,9 @@
  * HandleRegister reads, and each checkbox value is the text stored in that field's list slot.
  * Requests whose isReg query value starts with X are sent back to GradeManage.aspx instead of
  * getting the form.
+ * The checkboxes are shown in four groups: account, personal, company and project. Each group
+ * starts with a heading row whose two buttons tick or clear every box down to the next heading,
+ * so the position of a row decides which group it belongs to.
  */
 using System;
 using System.Web;
@@ -39,19 +42,23 @@
             // stays inside the quoted action attribute. HandleRegister reads it back from
             // Request.QueryString["id"].
             strHtml.Append("<form id=\"form1\" name=\"form1\" method=\"post\" action=\"HandleRegister.aspx?id=" + HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(Request.QueryString["id"])) + "\">");
+            AppendGroupScript(strHtml);
             strHtml.Append("<table width=\"100%\" border=\"0\">");
+            AppendGroupHeading(strHtml, "账户信息");
             // Only chkName starts ticked, so submitting the form unchanged stores User_Name
             // followed by 16 commas.
             strHtml.Append(" <tr><td class=\"tdbackground\">登陆名</td><td class=\"tdRight\" ><input type=\"checkbox\" name=\"chkName\" value=\"User_Name\" checked />用于登陆的ID</td></tr><tr>");
             strHtml.Append("<td class=\"tdbackground\">密码</td>");
             strHtml.Append("<td class=\"tdRight\"><input type=\"checkbox\" name=\"chkPwd\" value=\"User_Pwd\" />用于登陆密码 </td></tr>");
-            // Each row pairs a label with one checkbox. The name must match the key HandleRegister
+            AppendGroupHeading(strHtml, "个人信息");
+            // Each field row pairs a label with one checkbox. The name must match the key HandleRegister
             // and HandleRoule read, and the value is what lands in that slot; for example,
             // chkCompanyName posts CompanyName.
             strHtml.Append("<tr><td class=\"tdbackground\">城市</td><td class=\"tdRight\"><input type=\"checkbox\" name=\"chkCity\" value=\"city\"/>您所在的城市 ex.成都市 </td></tr>");
             strHtml.Append("<tr><td class=\"tdbackground\">区域</td><td class=\"tdRight\"><input type=\"checkbox\" name=\"chkArea\" value=\"Area\"/>您所在的区域 ex.青羊区 </td></tr>");
             strHtml.Append("<tr><td class=\"tdbackground\">姓名</td><td class=\"tdRight\"><input type=\"checkbox\" name=\"chkTrueName\" value=\"User_TrueName\"/>您的真实姓名</td></tr>");
             strHtml.Append(" <tr><td class=\"tdbackground\">电话</td><td class=\"tdRight\"><input type=\"checkbox\" name=\"chkTel\" value=\"UserPhone\"/>您的电话</td></tr>");
+            AppendGroupHeading(strHtml, "公司信息");
             strHtml.Append("<tr><td class=\"tdbackground\">公司名称</td><td class=\"tdRight\"><input type=\"checkbox\" name=\"chkCompanyName\" value=\"CompanyName\"/>贵公司的名字</td></tr>");
             strHtml.Append("<tr><td  class=\"tdbackground\" >公司地址</td><td class=\"tdRight\"><input type=\"checkbox\" name=\"chkCompanyAddress\" value=\"Address\"/> 贵公司所在地址 </td></tr>");
             strHtml.Append("<tr><td class=\"tdbackground\">公司总机</td><td class=\"tdRight\"><input type=\"checkbox\" name=\"chkComPhone\" value=\"PhoneZongJi\"/>贵公司电话总机</td></tr>");
@@ -61,6 +68,7 @@
             strHtml.Append("<tr><td class=\"tdbackground\">联系人</td><td class=\"tdRight\"><input type=\"checkbox\" name=\"chkContactSb\" value=\"LinkMan\"/> 贵公司联系人 </td></tr>");
             strHtml.Append(" <tr><td class=\"tdbackground\">移动电话</td><td class=\"tdRight\"><input type=\"checkbox\" name=\"chkMobile\" value=\"Mobile\"/> 贵公司能即时取得联系的人的移动电话 </td></tr>");
             strHtml.Append("<tr><td class=\"tdbackground\">E-mail</td><td class=\"tdRight\"><input type=\"checkbox\" name=\"chkE-mail\" value=\"User_Email\"/>贵公司的公司邮箱</td></tr>");
+            AppendGroupHeading(strHtml, "项目信息");
             // BuildName and ProjectAddress use the same text for name and value, unlike the
             // chk-prefixed boxes, and still fill the last two list slots.
             strHtml.Append("<tr><td class=\"tdbackground\">楼盘名称</td><td class=\"tdRight\"><input type=\"checkbox\" name=\"BuildName\" value=\"BuildName\"/>录入项目名称,例如:“成都市人民政府”</td></tr>");
@@ -82,4 +90,40 @@
             return;
         }
     }
+
+    // Marks a heading row. The script stops at the next row with this class.
+    private const string GroupHeadingClass = "groupHeading";
+
+    // Adds the row that opens a group of fields. Every field row appended after it belongs to the
+    // group until the next heading. The buttons have no name, so they add no field to the post.
+    private static void AppendGroupHeading(System.Text.StringBuilder strHtml, string title)
+    {
+        strHtml.Append("<tr class=\"" + GroupHeadingClass + "\">");
+        strHtml.Append("<td class=\"tdbackground\"><b>" + title + "</b></td>");
+        strHtml.Append("<td class=\"tdRight\">");
+        strHtml.Append("<input type=\"button\" value=\"全选\" onclick=\"setGroup(this, true);\" /> ");
+        strHtml.Append("<input type=\"button\" value=\"清空\" onclick=\"setGroup(this, false);\" />");
+        strHtml.Append("</td></tr>");
+    }
+
+    // Adds the client function behind the heading buttons. It walks the rows below the clicked
+    // heading, skips the text nodes between them, and changes checkboxes only, so the submit
+    // button under the last group is left alone.
+    private static void AppendGroupScript(System.Text.StringBuilder strHtml)
+    {
+        strHtml.Append("<script type=\"text/javascript\">");
+        strHtml.Append("function setGroup(button, ticked) {");
+        strHtml.Append("var row = button.parentNode.parentNode.nextSibling;");
+        strHtml.Append("while (row && row.className != '" + GroupHeadingClass + "') {");
+        strHtml.Append("if (row.nodeType == 1) {");
+        strHtml.Append("var boxes = row.getElementsByTagName('input');");
+        strHtml.Append("for (var i = 0; i < boxes.length; i++) {");
+        strHtml.Append("if (boxes[i].type == 'checkbox') { boxes[i].checked = ticked; }");
+        strHtml.Append("}");
+        strHtml.Append("}");
+        strHtml.Append("row = row.nextSibling;");
+        strHtml.Append("}");
+        strHtml.Append("}");
+        strHtml.Append("</script>");
+    }
 }
